When someone switches connection or catalog in the table picker, the schema and table they had chosen are not carried over. Comparing the same table in two places therefore means picking every level again. Names from the earlier source can also linger in levels that the new one lacks or has not filled yet.

Please keep the chosen catalog, schema and table names across such switches and choose them again wherever the new lists offer them. Differences in letter case should be tolerated when only one name fits. Levels without a match should wait for a choice, and nothing stale should remain selected.

The control walks down four levels, and each refill simply assigns a new array to ItemsSource and enables the combo. Nothing in those assignments says what becomes of the name that was chosen before. For a page whose purpose is to find a table to compare with, that is the wrong default: the most likely table on the other side has the same name, under the same schema, in a different catalog or connection.

The missing piece is a memory that outlives the lists. The only record of a choice today is SelectedItem on the combo, and that goes away with the list that contained it. So I want three fields holding the last catalog, schema and table name, updated at the start of every selection handler, before anything is refilled.

Updating must ignore empty combos. Suppose the user has Sales, dbo and Orders, then moves to a connection that has no catalog called Sales. The lower levels are empty at that point, yet dbo and Orders are still what the user is after. If RememberPicks overwrote them with empty strings, the next catalog pick would find nothing to restore. It therefore only takes a name from a combo that has a selection.

The second half of the problem is what stays behind. When the new source has no catalogs, the connection handler only disables cmbCatalogs; the list and the selection remain. With Sales chosen earlier, the combo is grey but still holds Sales, and the dialog that hosts this control hands the Catalog value on to its own callers. They get a catalog name that has no meaning for the chosen source.

A similar leftover exists in the branch that does support catalogs. It fills the catalog list and returns at once, without touching schemas or tables itself. Restoring names on top of such leftovers would be confusing, since one could not tell a restored name from one that was never cleared. So the connection handler empties all three levels after a successful connect, and the catalog and schema handlers empty whatever lies below them.

Emptying a combo has a side effect: dropping a list that has a selection raises SelectionChanged. For the catalog combo that would call SetCurrentCatalogName with null and start listing schemas for a choice nobody made. A small flag, clearing, is set only while ClearCombo drops the list, and the catalog and schema handlers return at once when they see it. I need no such check for tables, because the table level has nothing below it to refill.

Choosing the restored name is deliberately done outside that flag. FillCombo assigns the list, enables the combo and then sets SelectedItem, so the ordinary handler runs exactly as it does for a pick by hand. The plugin is told the current catalog or schema, and the next level is listed and restored in turn. The alternative is to call the next Populate method explicitly after each restore, but that would duplicate the capability branch which the catalog handler already has.

I also consider leaning on the combo itself, since it probably keeps a selection when an equal string is in the new list. That is not enough. A selection that survives silently probably raises no event, so the level below would go on showing tables of the earlier catalog. Clearing first and selecting afterwards makes the event certain, which is what the chain depends on.

Letter case deserves a decision, because data sources differ in how they report names. An exact match always wins. Failing that, a match that ignores case is accepted only if it is the single one. With Orders remembered and a list of ORDERS and CUSTOMERS, ORDERS is selected. With orders remembered and a list of Orders and ORDERS, two names fit equally well, so nothing is selected and the user decides. Guessing there could compare the wrong table without anyone noticing.

Take a full run. The user has connection A with Sales, dbo, Orders and picks the catalog Archive, which also has dbo and Orders. Under the present lines the handler sets Archive as current and assigns the new schema list, and no line there chooses a schema or a table for the new catalog. Under the new lines the three names are remembered as Archive, dbo, Orders, both lower combos are emptied, dbo is selected from the fresh list, its handler lists the tables, and Orders is selected.

Now take the same start and a connection that offers schemas but no catalogs, with only public in its list. At present cmbCatalogs is disabled but still holds Sales. With the new lines it is emptied, the schema list shows public with nothing selected, and the table combo is empty and disabled. Once the user picks public, the remembered Orders is selected if that schema has it. The name Sales stays in memory too, so going back to the first connection before picking public restores the whole path.

There is a cost. A connection change that used to list one level may now list three, because a restored catalog leads to schemas and a restored schema leads to tables. These are the same plugin calls the user would trigger by picking those names, so I accept it. An exception from such a call surfaces from the handler as it does for a manual pick; it can just come earlier. Since the lower levels are emptied before the plugin is asked, a failed listing leaves no old names under the new catalog or schema.

With nothing remembered, as on the first connection, FindRemembered returns null and the lists appear without a selection, which is how a first fill looks now. A plugin that returns null instead of an array of catalogs or schemas should still just give an empty combo, so the lookup tolerates null. I see no need for a setting to turn the behaviour off: a restored name is in plain sight in its combo and can be changed like any other, whereas a switch would need a new control on the page.

Tests need a fake plugin whose lists and capabilities can be set. They should pin down that a catalog switch restores schema and table, that a missing schema leaves the table level empty and disabled, and that a source without catalogs gives an empty Catalog. They should also cover the unique and the ambiguous case-insensitive match, and the return to an earlier connection after a detour through one with no matching names. Finally, the fake should record that SetCurrentCatalogName and SetCurrentSchemaName never receive null while lists are being replaced.

@@ -3,8 +3,9 @@
  * boxes, each filled from the one above it. Loading fills only the connection list. Choosing a
  * connection creates and connects the matching plugin implementation, then fills the first level
  * that data source supports. Picking a catalog or schema passes that choice to the plugin and
- * refills the level below. The internal properties read the final choices back, and validation
- * needs a non-blank table.
+ * refills the level below. Chosen names are remembered, and a refilled level selects its
+ * remembered name again if the new list has it, which in turn fills the next level. The internal
+ * properties read the final choices back, and validation needs a non-blank table.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// connection having been chosen first.
         /// </summary>
         PlugInInterface owner;
+        /// <summary>
+        /// Names last chosen at each level. They outlive the lists they came from, so that the same
+        /// names can be selected again after a change of connection, catalog or schema.
+        /// </summary>
+        string lastCatalog = string.Empty;
+        string lastSchema = string.Empty;
+        string lastTable = string.Empty;
+        /// <summary>
+        /// True while ClearCombo drops a list; the catalog and schema handlers ignore the selection
+        /// change that this causes.
+        /// </summary>
+        bool clearing;
 
         public SelectTableUserControl()
         {
@@ -104,6 +117,7 @@
         private void cmbConnections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ConnectionDOType conDO = (ConnectionDOType)cmbConnections.SelectedItem;
+            RememberPicks();
 
             try
             {
@@ -137,29 +151,40 @@
                 return;
             }
 
+            // Nothing of the earlier source may stay behind, not even in a level that the new one
+            // does not support.
+            ClearCombo(cmbCatalogs);
+            ClearCombo(cmbSchemas);
+            ClearCombo(cmbTables);
+
             // Only the highest supported level is filled here; the lower ones wait for a
-            // selection. For example, a source with schemas but no catalogs gets a disabled
-            // catalog combo and a filled schema combo, and its tables load once a schema is
-            // picked.
+            // selection, made by the user or by FillCombo from a remembered name. For example, a
+            // source with schemas but no catalogs gets a disabled catalog combo and a filled
+            // schema combo, and its tables load once a schema is selected.
             if (owner.HasCapability(DataSourceCapability.SupportsCatalogs))
             {
                 PopulateCatalogs();
                 return;
             }
 
-            cmbCatalogs.IsEnabled = false;
             if (owner.HasCapability(DataSourceCapability.SupportsSchemas))
             {
                 PopulateSchemas();
                 return;
             }
 
-            cmbSchemas.IsEnabled = false;
             PopulateTables();
         }
 
         private void cmbCatalogs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (clearing)
+                return;
+
+            RememberPicks();
+            ClearCombo(cmbSchemas);
+            ClearCombo(cmbTables);
+
             // The plugin's current catalog is set before listing, so later schema and table
             // queries run against it.
             owner.SetCurrentCatalogName((string)cmbCatalogs.SelectedItem);
@@ -174,6 +199,12 @@
 
         private void cmbSchemas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (clearing)
+                return;
+
+            RememberPicks();
+            ClearCombo(cmbTables);
+
             // Picking a schema always leads to tables, because schema is the last level above
             // them.
             owner.SetCurrentSchemaName((string)cmbSchemas.SelectedItem);
@@ -186,8 +217,7 @@
         private void PopulateCatalogs()
         {
             string[] catalogs = owner.GetCatalogNames();
-            cmbCatalogs.ItemsSource = catalogs;
-            cmbCatalogs.IsEnabled = true;
+            FillCombo(cmbCatalogs, catalogs, lastCatalog);
         }
 
         /// <summary>
@@ -201,8 +231,7 @@
                 catalog = Convert.ToString(cmbCatalogs.SelectedItem);
 
             string[] schemas = owner.GetSchemaNames(catalog);
-            cmbSchemas.ItemsSource = schemas;
-            cmbSchemas.IsEnabled = true;
+            FillCombo(cmbSchemas, schemas, lastSchema);
         }
 
         /// <summary>
@@ -223,8 +252,62 @@
             ListOfTablesDOType[] listOfTables = owner.GetTablesEx(catalog, schema, false, false, false, null);
             string[] tables = ExtractTableNames(this.owner, listOfTables);
 
-            cmbTables.ItemsSource = tables;
-            cmbTables.IsEnabled = true;
+            FillCombo(cmbTables, tables, lastTable);
+        }
+
+        /// <summary>
+        /// Stores the names selected at present. A level without a selection keeps the name
+        /// remembered earlier.
+        /// </summary>
+        private void RememberPicks()
+        {
+            if (cmbCatalogs.SelectedItem != null)
+                lastCatalog = Catalog;
+            if (cmbSchemas.SelectedItem != null)
+                lastSchema = Schema;
+            if (cmbTables.SelectedItem != null)
+                lastTable = TableName;
+        }
+
+        /// <summary>
+        /// Empties and disables the ComboBox without refilling the level below it
+        /// </summary>
+        private void ClearCombo(ComboBox combo)
+        {
+            clearing = true;
+            combo.ItemsSource = null;
+            clearing = false;
+            combo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Fills and enables the ComboBox, then selects the remembered name if the list has it
+        /// </summary>
+        private void FillCombo(ComboBox combo, string[] names, string remembered)
+        {
+            ClearCombo(combo);
+            combo.ItemsSource = names;
+            combo.IsEnabled = true;
+
+            // The selection handler runs as for a pick by hand, and so fills the level below.
+            string match = FindRemembered(names, remembered);
+            if (match != null)
+                combo.SelectedItem = match;
+        }
+
+        private string FindRemembered(string[] names, string remembered)
+        {
+            if (names == null || string.IsNullOrEmpty(remembered))
+                return null;
+
+            if (names.Contains(remembered))
+                return remembered;
+
+            // Sources differ in the letter case of their names, but an ambiguous match is left to
+            // the user.
+            string[] similar = names.Where(
+                n => string.Equals(n, remembered, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return similar.Length == 1 ? similar[0] : null;
         }
 
         private string[] ExtractTableNames(PlugInInterface owner, ListOfTablesDOType[] listOfTables)
